When a caller requests the EnEV16 maximum U value, the lookups may quietly use the regular maximum instead, because the building exists already, is an extension under article 9 chapter 5, or has a high zone with decentral hall heating. The caller gets only a number and cannot tell which maximum it is, so a report cannot label the limit correctly without repeating the rules. Callers should be able to ask, for a given set of flags, whether the EnEV16 maximum is the one used. Lookup signatures, results and the COM interface should stay as they are.

Both lookups take pGetValueForEnEV16, but that flag is only a request. Inside the branch for zones above 19 degrees each copies it into a local, calculatedForEnEV16, and clears the local if the building exists already, if it is an extension under article 9 chapter 5, or if the zone is higher than 4 m with decentral hall heating. What remains decides which column fills pU_Max. The outcome of that decision is then lost: the caller receives a float and no sign of which limit it represents.

That matters because the two maxima mean different things to whoever reads the result. A calculation that asked for EnEV16 and got the regular maximum is correct, but anything that prints the limit next to its legal basis has to know about the fallback. Today the only ways to know are to repeat the three exclusions outside this class or to compare the value with the table, and the comparison fails whenever both columns hold the same number.

The rule already stands twice in this class, once for construction types and once for transparent types, with the same three conditions. Writing it a third time just to answer a question would be the worst outcome, since an answer that drifts away from the lookup is worse than none. So I want one public query, IsEnEV16MaximumApplied, that holds the rule, and I want both lookups to take their decision from it. Then the answer a caller gets is by construction the one the lookup acted on.

I considered another out parameter on each lookup. It would deliver the answer together with the value, but it would break every existing call, and overloads with ever longer parameter lists are no improvement. Remembering the decision of the last lookup in a field is also possible, yet it makes the answer depend on call order, and one instance is held in theEnEV09MethodParameters where several calculations may reach it. A query that depends only on its arguments has neither problem.

The query has to take pForNonResidential and pAbove19Degrees as well as the four flags of the EnEV16 rule. Within the lookups these two are already settled when the decision is reached, so passing them changes nothing there. For an outside caller they are essential: the column descriptions give residential construction types only a reference U in column 0, and use columns 3 and 4 when the zone is not above 19 degrees. Without those two parameters the query would answer true for a residential building that never sees an EnEV16 maximum.

Take a non-residential zone above 19 degrees with pGetValueForEnEV16 and pIsExistingBuilding true and the other two exclusions false. At present calculatedForEnEV16 starts true, is cleared by the existing building, and the construction lookup takes U_Max from column 2. With the query in place the local is false straight away, so column 2 is still the source, and the caller can now ask with the same flags and hear false. The transparent lookup likewise stays on column 5.

With pIsExistingBuilding false as well, no exclusion applies. The local is true before and after, the construction lookup reads column 5 and the transparent one column 10, and the query says true. If the same request is made for a residential building, the query says false at its first check.

One limit should be stated in the comment on the query. It does not take a type code, so it cannot know that a lookup may return true without reading a row. In that case there is no U_Max to describe, and the caller should look at the lookup's return value first. Adding the type would force the query to distinguish the two type enumerations and the KfW window case, which is a different question. On the other hand the query touches no table, so it can be called before the data object is set.

The class is probably consumed through COM too, and a new public method could alter the interface generated for such clients, which early bound ones would notice. I therefore mark the query ComVisible(false). This costs COM clients the new question, but it leaves what they already bind to alone, and exposing it later can be a deliberate decision. Managed code such as the place that constructs EnEV09MethodParameters keeps compiling, because no existing signature moves.

A test should walk through all 64 combinations of the six flags and expect true for exactly one: non-residential, above 19 degrees, requested, and no exclusion. A second test should fill the tables with a distinct number per column and check that each lookup returns the EnEV16 column exactly when the query says true. That pins the agreement between answer and value, which is the point of keeping the rule in one place. The descriptions of columns 5 and 10 should point to the query, so a reader finds the exact condition.

@@ -4,7 +4,8 @@
  * types. SetDataTablesAndStructuresObject must run first, since both lookups read m_Data. Each
  * lookup reads row code minus one, with columns chosen by use, the above-19-degrees flag and
  * whether the EnEV16 maximum applies. A return of true means no row was read and all outputs stay
- * 0; false means they came from the table.
+ * 0; false means they came from the table. IsEnEV16MaximumApplied tells a caller whether the
+ * lookups use the EnEV16 maximum for a given set of flags.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Columns read from the CE table: 0 residential U; 1 and 2 U and U_Max above 19 degrees; 5
-        /// U_Max when EnEV16 applies; 3 and 4 U and U_Max otherwise.
+        /// U_Max where IsEnEV16MaximumApplied is true; 3 and 4 U and U_Max otherwise.
         /// </summary>
         public bool GetRefValueForCe(Int16 pCeFsType, bool pForNonResidential, bool pAbove19Degrees, bool pCalculateEnEV09ForKfW, bool pGetValueForEnEV16, bool pIsExistingBuilding, bool pIsExtensionAccordingEnEVArticle9Chapter5, bool pZoneHigherThan4mAndHasDecentralHallHeating, out float pU, out float pU_Max)
         {
@@ -73,19 +74,9 @@
                 if (pAbove19Degrees == true)
                 {
                     pU = m_Data.m_ENEV09_arRefValsForCeTypes[i - 1, 1];
-                    // The EnEV16 maximum is used only if requested and none of the three
-                    // exclusions below clears the flag.
-                    bool calculatedForEnEV16 = pGetValueForEnEV16;
-                    if (calculatedForEnEV16)
-                    {
-                        // Example: pGetValueForEnEV16 and pIsExistingBuilding both true gives
-                        // U_Max from column 2 instead of column 5.
-                        if (pIsExistingBuilding) { calculatedForEnEV16 = false; }
-                        if (pIsExtensionAccordingEnEVArticle9Chapter5) { calculatedForEnEV16 = false; }
-                        //Zone is higher than 4m and Hall is decentral heatet then
-                        //use the standard U => no adaption of U value as for EnEV16
-                        if (pZoneHigherThan4mAndHasDecentralHallHeating) { calculatedForEnEV16 = false; }
-                    }
+                    // Example: pGetValueForEnEV16 and pIsExistingBuilding both true gives
+                    // U_Max from column 2 instead of column 5.
+                    bool calculatedForEnEV16 = IsEnEV16MaximumApplied(pForNonResidential, pAbove19Degrees, pGetValueForEnEV16, pIsExistingBuilding, pIsExtensionAccordingEnEVArticle9Chapter5, pZoneHigherThan4mAndHasDecentralHallHeating);
                     if (calculatedForEnEV16 == true)
                     {
                         pU_Max = m_Data.m_ENEV09_arRefValsForCeTypes[i - 1, 5];
@@ -115,9 +106,33 @@
         }
 
         /// <summary>
+        /// Tells whether GetRefValueForCe and GetRefValueForFs take U_Max from the EnEV16 column for
+        /// these flags. False means that the regular maximum is used, or none at all for residential
+        /// buildings. No table is read, so the data object need not be set. The type code is not
+        /// considered: where a lookup returns true there is no U_Max to describe.
+        /// </summary>
+        // Hidden from COM so that the interface existing COM clients bind to stays the same.
+        [ComVisible(false)]
+        public bool IsEnEV16MaximumApplied(bool pForNonResidential, bool pAbove19Degrees, bool pGetValueForEnEV16, bool pIsExistingBuilding, bool pIsExtensionAccordingEnEVArticle9Chapter5, bool pZoneHigherThan4mAndHasDecentralHallHeating)
+        {
+            // Only non-residential zones above 19 degrees have an EnEV16 maximum.
+            if (pForNonResidential == false) { return false; }
+            if (pAbove19Degrees == false) { return false; }
+            if (pGetValueForEnEV16 == false) { return false; }
+
+            // Each of these three exclusions leads back to the regular maximum.
+            if (pIsExistingBuilding) { return false; }
+            if (pIsExtensionAccordingEnEVArticle9Chapter5) { return false; }
+            //Zone is higher than 4m and Hall is decentral heatet then
+            //use the standard U => no adaption of U value as for EnEV16
+            if (pZoneHigherThan4mAndHasDecentralHallHeating) { return false; }
+            return true;
+        }
+
+        /// <summary>
         /// FS table columns: 0 and 1 residential U and g; 2 to 5 U, g, tau and U_Max above 19
-        /// degrees; 10 U_Max under EnEV16; 6 to 9 the same four otherwise. The type code is the row
-        /// index without remapping.
+        /// degrees; 10 U_Max where IsEnEV16MaximumApplied is true; 6 to 9 the same four otherwise.
+        /// The type code is the row index without remapping.
         /// </summary>
         public bool GetRefValueForFs(Int16 pCeFsType, bool pForNonResidential, bool pAbove19Degrees, bool pGetValueForEnEV16, bool pIsExistingBuilding, bool pIsExtensionAccordingEnEVArticle9Chapter5, bool pZoneHigherThan4mAndHasDecentralHallHeating, out float pU, out float pg, out float ptau, out float pU_Max)
         {
@@ -145,15 +160,7 @@
                     pU = m_Data.m_ENEV09_arRefValsForFsTypes[pCeFsType - 1, 2];
                     pg = m_Data.m_ENEV09_arRefValsForFsTypes[pCeFsType - 1, 3];
                     ptau = m_Data.m_ENEV09_arRefValsForFsTypes[pCeFsType - 1, 4];
-                    bool calculatedForEnEV16 = pGetValueForEnEV16;
-                    if (calculatedForEnEV16)
-                    {
-                        if (pIsExistingBuilding) { calculatedForEnEV16 = false; }
-                        if (pIsExtensionAccordingEnEVArticle9Chapter5) { calculatedForEnEV16 = false; }
-                        //Zone is higher than 4m and Hall is decentral heatet then
-                        //use the standard U => no adaption of U value as for EnEV16
-                        if (pZoneHigherThan4mAndHasDecentralHallHeating) { calculatedForEnEV16 = false; }
-                    }
+                    bool calculatedForEnEV16 = IsEnEV16MaximumApplied(pForNonResidential, pAbove19Degrees, pGetValueForEnEV16, pIsExistingBuilding, pIsExtensionAccordingEnEVArticle9Chapter5, pZoneHigherThan4mAndHasDecentralHallHeating);
                     if (calculatedForEnEV16 == true)
                     {
                         pU_Max = m_Data.m_ENEV09_arRefValsForFsTypes[pCeFsType - 1, 10];
